The ability icon zone spells out every ability by hand in five places: the hide routine, the icon update, the baseline snapshot, the change test and a private cached flag. Thirteen abilities each repeat that pattern, and the 守军 rule (has 守军, or 攻击 is 0 or below) is copied three times. Adding an ability or changing one rule means touching all of those places at once, and missing one gives an icon and animation that disagree without any error. Each ability should be described once. What players see must stay exactly the same, and the inspector fields must keep their names.

Today 刷新 runs three long runs of near-identical statements. First it calls SetActive on each of thirteen icons, using an expression such as 数据.先攻 > 0. Then, if the UnitData object is new, it stores that same expression into a matching private bool such as old先攻. Otherwise it runs thirteen if-blocks that compare each cached bool with the expression again, fire "BANG" on the matching animator and store the new value. 隐藏 has its own run of thirteen SetActive(false) calls. So every ability's rule is written three times inside 刷新, and each ability also needs its own cache field and its own line in 隐藏.

This is the weakness. Nothing ties the copies together. The 守军 rule, 数据.守军 > 0 || !(数据.攻击 > 0), appears in the icon line, in the baseline and in the change test. The change test even needs an extra set of parentheses there, because otherwise != would bind before ||. If someone edits that rule in the icon line and forgets the change test, the icon shows one thing and the animation fires on another, and nothing warns about it. The order also already drifts: 隐藏 and 刷新 handle 传承 before 触发式异能, but the field declarations list 触发式异能 first, and the old触发式异能 field sits after old数据 while the other cached bools sit before it. That is harmless today, but it shows how easily the copies slide apart.

I want one list in which each ability appears once, as its icon, its animator and its on-rule. 隐藏 and 刷新 then loop over that list. The cached bools become one bool array indexed the same way as the list, so an entry and its cached state cannot get out of step.

I have to keep the thirteen public GameObject fields and the thirteen public Animator fields exactly as they are. They are serialized references filled in the inspector. Renaming or merging them into an array would break every prefab or scene that wires up this component, and that counts as stored data. So the list is built from those fields rather than replacing them. The private cached bools are different. Only 刷新 touches them and nothing outside can reach them, so replacing them with an array is safe.

I build the list lazily in a small method, 取异能表, which both 隐藏 and 刷新 call first. I considered building it in Awake. But BattleCell calls 异能图标.隐藏() and 异能图标.刷新(uD.数据) directly, and if the zone's GameObject starts inactive, Awake may not have run before the first call. Building on first use avoids that ordering question. It also sizes old状态 in the same place, so the cache always has one slot per entry. The list is a private struct, 异能项, holding a GameObject, an Animator and a Func<UnitData, bool>. Func needs the System namespace, so the file gains using System.

One alternative the code suggests is to keep the three runs and only pull the conditions into thirteen small helper methods. That removes the copied expressions but still leaves thirteen SetActive lines, thirteen baseline lines, thirteen if-blocks and thirteen fields, so adding an ability would still touch five places. Another option is to rebuild the list on every call instead of keeping it. That would allocate thirteen delegates per refresh for nothing, because the fields it reads are inspector references that probably never change at runtime.

That last assumption is the main edge case. The list captures the GameObject and Animator references when it is first built. If some code later assigned a different object to, say, 护甲 at runtime, the list would keep the old one. I do not expect this, since the fields are wiring and not state. It is worth stating in the method's summary that the table is built once.

The order of the list matters for behaviour, so I keep the order 刷新 uses today: 先攻, 践踏, 护甲, 辟邪, 帷幕, 回命, 沉默, 连击, 协战, 亡语, 守军, 传承, 触发式异能. Triggers then fire in the same order within one refresh. 隐藏 follows the same order, which matches what it does now. Each rule is the same expression as before, moved into a lambda: d => d.普攻护甲 > 0 for 护甲, d => d.额外攻击次数 > 0 for 连击, and d => d.守军 > 0 || !(d.攻击 > 0) for 守军. The comment explaining the 守军 rule moves next to that entry, because the icon line it used to sit on no longer exists.

The control flow of 刷新 keeps its shape. It sets all icons first. Then the existing test, old数据 == null || old数据 != 数据, still guards the baseline branch. Inside that branch the assignment to old数据 stays, and a loop fills old状态, followed by the unchanged return. After that, a second loop evaluates each rule once, compares it with its slot and, on any difference in either direction, fires "BANG" and stores the new value. The old blocks evaluated the condition twice, once to compare and once to store. Evaluating it once into a local gives the same value, because nothing in between changes the UnitData. The comment above the change loop said "Each block"; I reword it to speak of each ability, and keep its 先攻 example, which is still correct.

隐藏 keeps its contract: every icon goes inactive and old数据 becomes null, while the cached array keeps whatever it held. Its doc comment says the cached bools are left alone and rebuilt on the next 刷新, and that stays true. The next 刷新 sees old数据 as null and overwrites every slot before any comparison happens.

Two examples with the same UnitData object show the behaviour is unchanged. First, 先攻 goes from 0 to 2 between calls. Under the present lines, 先攻.SetActive(true) runs, old先攻 is false while 数据.先攻 > 0 is true, so 获得先攻 gets "BANG" and old先攻 becomes true. A later step from 2 to 3 compares true with true and fires nothing. Under the new lines, entry 0's rule gives true, the icon is activated, old状态[0] is false, so the trigger fires and the slot becomes true. The step from 2 to 3 fires nothing, as before. Second, a unit with 攻击 = 3 and 守军 = 0 drops to 攻击 = 0. Today the 守军 icon turns on and the combined test flips from false to true, so 获得守军 fires. In the new loop the 守军 entry's rule also turns from false to true, so the same icon lights and the same animator fires.

Switching units also behaves as before. Passing a different UnitData object sets every icon from the new unit, writes all thirteen slots and returns, so abilities that differ between the two units play no animation. This is what the existing comment above the baseline branch promises, and I leave that comment as it is.

A test should pin down the following, using a component with stub animators. A first 刷新 fires no triggers. A second 刷新 with the same object after one flag changes fires exactly that one animator, in either direction. 攻击 = 0 with 守军 = 0 shows the 守军 icon. Passing a different object fires nothing. After 隐藏, the next 刷新 with the previous object fires nothing. It should also check that with several simultaneous changes, the triggers arrive in the table's order.

@@ -3,8 +3,10 @@
  * ability switches on or off. 刷新 sets each icon from the matching UnitData value and tests that
  * same condition against a cached bool per ability. The cached bools belong to the UnitData
  * instance last passed in. 隐藏 turns every icon off and forgets that instance. Changes animate only
- * when later calls pass that same object.
+ * when later calls pass that same object. Each ability's icon, animator and on-rule are listed once,
+ * in the table built by 取异能表.
  */
+using System;
 using UnityEngine;
 
 public class AbiIconZone : MonoBehaviour
@@ -38,24 +40,65 @@
     public Animator 获得传承;
 
     /// <summary>
+    /// One ability: its icon, its animator and the rule that says whether the unit has it.
+    /// </summary>
+    struct 异能项
+    {
+        public GameObject 图标;
+        public Animator 动画;
+        public Func<UnitData, bool> 条件;
+
+        public 异能项(GameObject 图标, Animator 动画, Func<UnitData, bool> 条件)
+        {
+            this.图标 = 图标;
+            this.动画 = 动画;
+            this.条件 = 条件;
+        }
+    }
+
+    异能项[] 异能表;
+
+    /// <summary>
+    /// Builds the ability table once, on first use, in the order 刷新 handles the abilities. Each
+    /// rule is written here only and serves the icon, the baseline and the change test alike.
+    /// </summary>
+    异能项[] 取异能表()
+    {
+        if (异能表 == null)
+        {
+            异能表 = new 异能项[]
+            {
+                new 异能项(先攻, 获得先攻, d => d.先攻 > 0),
+                new 异能项(践踏, 获得践踏, d => d.践踏 > 0),
+                new 异能项(护甲, 获得护甲, d => d.普攻护甲 > 0),
+                new 异能项(辟邪, 获得辟邪, d => d.辟邪 > 0),
+                new 异能项(帷幕, 获得帷幕, d => d.帷幕 > 0),
+                new 异能项(回命, 获得回命, d => d.回命 > 0),
+                new 异能项(沉默, 获得沉默, d => d.沉默 > 0),
+                new 异能项(连击, 获得连击, d => d.额外攻击次数 > 0),
+                new 异能项(协战, 获得协战, d => d.协战 > 0),
+                new 异能项(亡语, 获得亡语, d => d.亡语 > 0),
+                // 守军 shows when the unit has 守军 or when its 攻击 is 0 or below. For example,
+                // 攻击 = 0 with 守军 = 0 still shows it.
+                new 异能项(守军, 获得守军, d => d.守军 > 0 || !(d.攻击 > 0)),
+                new 异能项(传承, 获得传承, d => d.传承 > 0),
+                new 异能项(触发式异能, 获得触发式异能, d => d.触发式异能 > 0),
+            };
+            old状态 = new bool[异能表.Length];
+        }
+        return 异能表;
+    }
+
+    /// <summary>
     /// Clears old数据 but leaves the cached bools as they are. The next 刷新 sees old数据 as null and
     /// rebuilds every cached bool, so values from before hiding never fire a trigger.
     /// </summary>
     internal void 隐藏()
     {
-        先攻.SetActive(false);
-        践踏.SetActive(false);
-        护甲.SetActive(false);
-        辟邪.SetActive(false);
-        帷幕.SetActive(false);
-        回命.SetActive(false);
-        沉默.SetActive(false);
-        连击.SetActive(false);
-        协战.SetActive(false);
-        亡语.SetActive(false);
-        守军.SetActive(false);
-        传承.SetActive(false);
-        触发式异能.SetActive(false);
+        foreach (var 项 in 取异能表())
+        {
+            项.图标.SetActive(false);
+        }
         old数据 = null;
     }
 
@@ -66,128 +109,42 @@
     /// </summary>
     internal void 刷新(UnitData 数据)
     {
-        先攻.SetActive(数据.先攻 > 0);
-        践踏.SetActive(数据.践踏 > 0);
-        护甲.SetActive(数据.普攻护甲 > 0);
-        辟邪.SetActive(数据.辟邪 > 0);
-        帷幕.SetActive(数据.帷幕 > 0);
-        回命.SetActive(数据.回命 > 0);
-        沉默.SetActive(数据.沉默 > 0);
-        连击.SetActive(数据.额外攻击次数 > 0);
-        协战.SetActive(数据.协战 > 0);
-        亡语.SetActive(数据.亡语 > 0);
-        // 守军 shows when the unit has 守军 or when its 攻击 is 0 or below. For example, 攻击 = 0 with 守军
-        // = 0 still shows it. old守军 and its change test use the same combined rule.
-        守军.SetActive(数据.守军 > 0 || !(数据.攻击 > 0));
-        传承.SetActive(数据.传承 > 0);
-        触发式异能.SetActive(数据.触发式异能 > 0);
+        异能项[] 表 = 取异能表();
+        for (int i = 0; i < 表.Length; i++)
+        {
+            表[i].图标.SetActive(表[i].条件(数据));
+        }
         // A new object only records its state and returns, so switching units plays no animations
         // for abilities that differ between them.
         if (old数据 == null || old数据 != 数据)
         {
             old数据 = 数据;
-            old先攻 = 数据.先攻 > 0;
-            old践踏 = 数据.践踏 > 0;
-            old护甲 = 数据.普攻护甲 > 0;
-            old辟邪 = 数据.辟邪 > 0;
-            old帷幕 = 数据.帷幕 > 0;
-            old回命 = 数据.回命 > 0;
-            old沉默 = 数据.沉默 > 0;
-            old连击 = 数据.额外攻击次数 > 0;
-            old协战 = 数据.协战 > 0;
-            old亡语 = 数据.亡语 > 0;
-            old守军 = 数据.守军 > 0 || !(数据.攻击 > 0);
-            old传承 = 数据.传承 > 0;
-            old触发式异能 = 数据.触发式异能 > 0;
+            for (int i = 0; i < 表.Length; i++)
+            {
+                old状态[i] = 表[i].条件(数据);
+            }
 
             return;
         }
 
-        // Each block fires on a change in either direction, gain or loss, and then stores the new
+        // Each ability fires on a change in either direction, gain or loss, and then stores the new
         // value. Example: 先攻 going 0 → 2 fires BANG once, but a later 2 → 3 fires nothing.
-        if (old先攻 != 数据.先攻 > 0)
+        for (int i = 0; i < 表.Length; i++)
         {
-            获得先攻.SetTrigger("BANG");
-            old先攻 = 数据.先攻 > 0;
-        }
-        if (old践踏 != 数据.践踏 > 0)
-        {
-            获得践踏.SetTrigger("BANG");
-            old践踏 = 数据.践踏 > 0;
-        }
-        if (old护甲 != 数据.普攻护甲 > 0)
-        {
-            获得护甲.SetTrigger("BANG");
-            old护甲 = 数据.普攻护甲 > 0;
-        }
-        if (old辟邪 != 数据.辟邪 > 0)
-        {
-            获得辟邪.SetTrigger("BANG");
-            old辟邪 = 数据.辟邪 > 0;
-        }
-        if (old帷幕 != 数据.帷幕 > 0)
-        {
-            获得帷幕.SetTrigger("BANG");
-            old帷幕 = 数据.帷幕 > 0;
-        }
-        if (old回命 != 数据.回命 > 0)
-        {
-            获得回命.SetTrigger("BANG");
-            old回命 = 数据.回命 > 0;
-        }
-        if (old沉默 != 数据.沉默 > 0)
-        {
-            获得沉默.SetTrigger("BANG");
-            old沉默 = 数据.沉默 > 0;
-        }
-        if (old连击 != 数据.额外攻击次数 > 0)
-        {
-            获得连击.SetTrigger("BANG");
-            old连击 = 数据.额外攻击次数 > 0;
-        }
-        if (old协战 != 数据.协战 > 0)
-        {
-            获得协战.SetTrigger("BANG");
-            old协战 = 数据.协战 > 0;
-        }
-        if (old亡语 != 数据.亡语 > 0)
-        {
-            获得亡语.SetTrigger("BANG");
-            old亡语 = 数据.亡语 > 0;
-        }
-        if (old守军 != (数据.守军 > 0 || !(数据.攻击 > 0)))
-        {
-            获得守军.SetTrigger("BANG");
-            old守军 = 数据.守军 > 0 || !(数据.攻击 > 0);
-        }
-        if (old传承 != 数据.传承 > 0)
-        {
-            获得传承.SetTrigger("BANG");
-            old传承 = 数据.传承 > 0;
-        }
-        if (old触发式异能 != 数据.触发式异能 > 0)
-        {
-            获得触发式异能.SetTrigger("BANG");
-            old触发式异能 = 数据.触发式异能 > 0;
+            bool 现状 = 表[i].条件(数据);
+            if (old状态[i] != 现状)
+            {
+                表[i].动画.SetTrigger("BANG");
+                old状态[i] = 现状;
+            }
         }
     }
 
     /// <summary>
-    /// Last on/off state of each ability for old数据, written only by 刷新.
+    /// Last on/off state of each ability for old数据, one slot per entry of 异能表 in the same
+    /// order. Sized when the table is built; its values are filled only by 刷新.
     /// </summary>
-    bool old先攻;
-    bool old践踏;
-    bool old护甲;
-    bool old辟邪;
-    bool old帷幕;
-    bool old回命;
-    bool old沉默;
-    bool old连击;
-    bool old协战;
-    bool old亡语;
-    bool old守军;
-    bool old传承;
+    bool[] old状态;
 
     UnitData old数据;
-    bool old触发式异能;
 }
